The section's UID table drifts away from the macro list. Assigning a macro through the numeric index leaves the old macro in the table and never enters the new one. Removing or clearing a macro drops the entry for its ElementID even when that entry belongs to a different element, or when another macro with the same ElementID stays in the list. Lookups by ID then give a stale macro or nothing. Outside parsing, the table should follow replacement as well as insertion and removal, and an ElementID still present in the list should remain findable.

The collection has two jobs. It holds the macros in order, and it keeps the UID table of the customization section in line with what the list holds. The second job hangs on the CollectionBase hooks: OnInsertComplete writes an entry, while OnRemoveComplete and OnClear both go through RemoveReferences, which deletes one. The trouble is that these hooks don't cover every way the list can change, and the deleting side doesn't ask whose entry it is deleting.

The first gap is the indexer. Its setter is a plain List[index]=value. CollectionBase reports that through OnSet and OnSetComplete, not through the insert and remove hooks, and nothing here overrides either one. So a replacement changes the list and leaves the table exactly as it was.

Take a list whose only macro A has the ElementID ID_Line and is in the table. Assigning A2, also ID_Line, to index 0 puts A2 in the list, yet a lookup of ID_Line still gives A, a macro the list no longer holds. If the new macro has the ElementID ID_Arc instead, ID_Line still leads to A and ID_Arc leads nowhere. With the new OnSetComplete, the first case gives A2 for ID_Line. In the second case ID_Line is gone and ID_Arc gives the new macro.

The second gap is ownership. On insertion the present code asks getMenuObj for the ElementID and writes only when nothing is found, so the first element to hold an ID keeps it. RemoveReferences has no matching question: it calls UIDTable.Remove with the ElementID of whatever object is leaving. Say A holds ID_Line and a second macro B with the same ElementID is inserted. B isn't written, because A is found. When B is later removed, the ID_Line entry goes with it, although that entry was A's and A hasn't moved. Under the new lines the holder is A, not B, so the entry stays.

The reverse order needs one more step. If A is removed while B remains, deleting A's entry is right, but ID_Line is still in the list through B and nothing can find it. PassReferences handles this: after a removal it looks for the first remaining macro with the same ElementID and gives it the free entry. In the example, ID_Line gives nothing today once A is gone, and gives B afterwards.

I considered fixing only the setter by having it call Remove and then Insert. That would reuse the existing hooks, but it shifts the positions of the later macros for a moment, and it misses a replacement made through the IList interface. The completion hook sees both routes and runs when the new value is already in place. It also fits the way the rest of the bookkeeping is arranged.

The order inside OnSetComplete matters. The old macro's entry is released first, then the new macro is entered, and only then may a remaining macro with the old ElementID claim what is left. If the last two were swapped, a duplicate elsewhere in the list could take the entry ahead of the macro the caller has just assigned under that same ID. Assigning the object that already sits at the index is left alone, since nothing changes.

Clearing has to differ from removing. OnClear runs while the list is still full, so passing an entry on at that point would find macros that are about to disappear. If the same object were in the list twice, it would find that object itself and put its entry back each time. That is why passing on stays out of RemoveReferences and is called only from the removal and replacement hooks. Clearing just releases each macro's own entry. With A and B sharing ID_Line, one pass removes A's entry and the other either skips it or finds nothing left to delete. An entry held by an element that isn't in this list survives a clear, which it doesn't today.

For finding the holder I stay with getMenuObj through GetCUI, because the insertion code already relies on that pair to decide whether an ID is taken. The entry itself is written and deleted through CustomizationSection.UIDTable, as now. The two probably refer to the same section, but it still has to be checked that getMenuObj answers from that table and treats letter case the same way. If it finds no holder, RemoveReferences deletes the entry just as it does at present, so an incomplete answer falls back to the old result.

Parsing keeps its special status. Insertion writes no entry while CustomizationSection.IsParsing is true, and I follow that for replacement and for passing an entry on. The XML reader fills the collection through Add, and entries for parsed macros are probably made by other code; writing some of them early from here could get in its way. Removal during parsing still releases an entry, as it does now, except when a different element holds it.

A macro with no section also needs care. RemoveReferences already tolerates that, and the replacement hook does the same: if the replaced macro has no CustomizationSection, there is no table to bring in line and the assignment simply goes through. I take the section from the replaced macro rather than the incoming one, because the old macro has been sitting in the list, while the new one may not be attached yet. I also skip the write when the new macro's ElementID is null, so such an assignment doesn't start failing on a null key.

One visible consequence concerns moving a macro by removing it and inserting it again. With a unique ElementID nothing changes: the entry is released and then written back. With a shared one, today's code hands the entry back to the moved macro, whereas now the remaining macro takes it over on removal and keeps it. That follows from the rule the insertion code already applies, that an existing entry isn't overwritten, and I prefer it to a moment in which the ID can't be found.

When I look for a remaining macro I compare ElementID exactly, not with the case ignored. The entry is written under the ElementID as it stands, so a macro whose ID differs in case may well have an entry of its own. The cost is one walk over the list for each removal or replacement, which seems acceptable for an ordinary menu. RemoveReferences keeps its name, signature and protected access for any derived class.

Tests should pin down the results through lookups by ID. Replacing with the same ElementID must give the new macro, and replacing with a different one must drop the old ID and find the new. With two macros sharing an ID, removing either must leave the other findable, and clearing must leave neither, including when one object is in the list twice. An assignment during parsing should leave the table untouched, and a replacement by a macro with no ElementID should still succeed.

@@ -5,11 +5,15 @@
 {
 	/// <summary>
 	/// Provides access to an ordered list of MenuMacro objects. Member of <br>MenuMacro</br>.
+	/// Outside parsing, the UID table of the customization section follows the list: macros
+	/// are entered when they are inserted or assigned, and released when they are removed or
+	/// replaced. Of several elements with the same ElementID, only one holds the entry.
 	/// </summary>
 	public class MenuMacroCollection : CollectionBase
 	{
 		/// <summary>
-		/// Adds a MenuMacro to the collection.
+		/// Adds a MenuMacro to the collection. Outside parsing it also enters the UID table,
+		/// unless another element already holds its ElementID there.
 		/// </summary>
 		public void Add(MenuMacro menuMacro)
 		{
@@ -20,14 +24,16 @@
 			List.Add(menuMacro);
 		}
 		/// <summary>
-		/// Removes an object at the specified index fromthe collection.
+		/// Removes an object at the specified index from the collection. Another macro in the
+		/// collection with the same ElementID takes over its UID table entry.
 		/// </summary>
 		public void Remove(int index)
 		{
 			List.RemoveAt(index);
 		}
 		/// <summary>
-		/// Removes an object from the collection.
+		/// Removes an object from the collection. Another macro in the collection with the
+		/// same ElementID takes over its UID table entry.
 		/// </summary>
 		public void Remove(MenuMacro element)
 		{
@@ -37,6 +43,8 @@
 
 		/// <summary>
 		/// Provides access to MenuMacro objects in the collection using a numeric index.
+		/// Assigning a macro releases the UID table entry of the one it replaces and enters
+		/// the new macro instead, except during parsing.
 		/// </summary>
 		public MenuMacro this[int index]
 		{
@@ -44,7 +52,8 @@
 			set{ List[index]=value; }
 		}
 		/// <summary>
-		/// Inserts a MenuMacro into the collection at the specified index.
+		/// Inserts a MenuMacro into the collection at the specified index. Outside parsing it
+		/// also enters the UID table, unless another element already holds its ElementID there.
 		/// </summary>
         /// <param name="index">Zero-based index where iemMacro will be inserted.</param>
         /// <param name="value">The new menu macro.</param>
@@ -95,6 +104,8 @@
         /// </summary>
         protected override void OnClear()
 		{
+			// The list is still full here, so entries are only released and never passed on to
+			// another macro that is about to go as well.
 			foreach( object o in List )
 			{
 				RemoveReferences( o );
@@ -109,18 +120,47 @@
         protected override void OnRemoveComplete(int idx, object o)
 		{
 			RemoveReferences( o );
-		}
-		/// <summary>
-		/// This method is invoked by OnRemoveComplete() and OnClear() and 
-		/// removes the UID table entry of the removed object.
+			PassReferences( o as MenuMacro );
+		}
+		/// <summary>
+		/// Performs actions after replacing an object in the collection.
+		/// </summary>
+		/// <param name="idx">Index of the replaced object</param>
+		/// <param name="oldValue">Replaced object</param>
+		/// <param name="newValue">Object that takes its place</param>
+		protected override void OnSetComplete(int idx, object oldValue, object newValue)
+		{
+			// As with an insertion, nothing is entered while parsing.
+			if(CustomizationSection.IsParsing || oldValue==newValue)
+				return;
+
+			MenuMacro replaced = oldValue as MenuMacro;
+			MenuMacro replacement = newValue as MenuMacro;
+			if(replaced==null || replacement==null || replaced.CustomizationSection==null)
+				return;
+
+			RemoveReferences( replaced );
+			// The new macro goes first, so that it gets the entry when the ElementID is the same.
+			if(replacement.ElementID!=null)
+				AddReferences(replaced, replacement);
+			PassReferences( replaced );
+		}
+		/// <summary>
+		/// This method is invoked by OnRemoveComplete(), OnSetComplete() and OnClear() and
+		/// removes the UID table entry of the removed object. An entry that belongs to
+		/// another element with the same ElementID is kept.
 		/// </summary>
 		/// <param name="o"> object being removed</param>
 		protected void RemoveReferences(object o)
 		{
 			CustomizationElement ce = o as CustomizationElement;
 
+			if(ce.CustomizationSection==null)
+				return;
+
 			// Remove from the UIDTable.
-			if(ce.CustomizationSection!=null)
+			CustomizationElement holder = FindRegistered(o as MenuMacro, ce.ElementID);
+			if(holder==null || holder==ce)
 				ce.CustomizationSection.UIDTable.Remove(ce.ElementID);
 		}
         /// <summary>
@@ -137,16 +177,52 @@
 				//SEE IF WE ARE ADDING TO A MENUGROUP
 				if(ce!=null)
 				{
-					CustomizationElement ca = null;
 					// A macro inserted again (moved, or removed and added) goes back into the UID
-					// table.
-					if(List.Count>0)
-						ca = this[0].GetCUI().getMenuObj(ce.ElementID) as CustomizationElement;
-					if(ca==null)
-						this[0].CustomizationSection.UIDTable[ce.ElementID]=ce;
+					// table, unless another macro has taken over its entry.
+					AddReferences(this[0], ce);
 				}
 
 			}
+		}
+		/// <summary>
+		/// Enters an element in the UID table, unless its ElementID is already held there.
+		/// </summary>
+		/// <param name="source">Macro whose customization section owns the table</param>
+		/// <param name="ce">Element to enter</param>
+		private void AddReferences(MenuMacro source, CustomizationElement ce)
+		{
+			if(FindRegistered(source, ce.ElementID)==null)
+				source.CustomizationSection.UIDTable[ce.ElementID]=ce;
+		}
+		/// <summary>
+		/// Gives the UID table entry of a macro that has left the collection to the first
+		/// remaining macro with the same ElementID, if there is one.
+		/// </summary>
+		/// <param name="removed">Macro that was removed or replaced</param>
+		private void PassReferences(MenuMacro removed)
+		{
+			if(CustomizationSection.IsParsing || removed==null || removed.CustomizationSection==null)
+				return;
+
+			foreach(object o in List)
+			{
+				MenuMacro mm = o as MenuMacro;
+				// Entries are written under the exact ElementID, so case matters here.
+				if(mm!=null && mm.ElementID==removed.ElementID)
+				{
+					AddReferences(removed, mm);
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the element that is registered under the given UID (if found, else null)
+		/// </summary>
+		private CustomizationElement FindRegistered(MenuMacro source, string uid)
+		{
+			if(source==null || source.GetCUI()==null)
+				return null;
+			return source.GetCUI().getMenuObj(uid) as CustomizationElement;
 		}
 		/// <summary>
 		/// Returns an ArrayList of all unique string tags from all macros
